Make serial merging all or nothing. Today UpdateMergeSerial folds the listed serials into the target one at a time and saves after each. If a later serial in the list is missing or not eligible, the caller gets a "not found" error, yet the serials before it are already merged, deactivated and set to zero. The same request then cannot be sent again, because those serials no longer qualify. A rejected merge should leave the target and every listed serial exactly as they were. Successful merges must keep their response, totals and transaction entries, and should not need every serial in the database loaded.

UpdateMergeSerial treats checking and changing as one step. Inside a single loop it looks up a source, adds its Qty and Weight to existSerial, marks the source inactive with Qty 0, calls SaveChangesAsync and writes the two transaction rows. Only then does it look at the next entry in the list. Whether the whole request is valid is therefore not known until the last entry has been reached, and by that time all the earlier entries are permanent.

The failure is easy to follow with numbers. Take a target T holding 10 at weight 250, and a list of A, which holds 4 at weight 100, followed by B, which does not exist. The first round saves T as 14 at 350 and A as inactive with 0, and writes a Merge To and a Merge From row. The second round finds nothing and returns "Serial: B not found" with Success false. The caller is told the merge failed while a part of it has gone through.

The aftermath is worse than the first error. The target is put into resp.SerialList only after the loop, so the failure response gives no sign that T has changed. If the caller corrects B and sends the list again, A is now inactive, the lookup skips it, and the answer is "Serial: A not found". Someone has to work out by hand that A must be dropped from the list. For stock quantities that is a poor contract.

I want to separate the two concerns. The first pass goes through the list and only resolves each entry to a row, returning the existing error at the first one that does not match. Nothing tracked by the context is altered in that pass, so an early return has nothing to leave behind. Only when every entry has a row does the second pass move quantities. With the example above, T stays at 10 and 250, A stays active with 4, and no transaction rows exist for the request.

Checking first closes the case of an ineligible source, but saving once per source would still leave a gap if the database failed halfway through. So I fold all the sources in memory and call SaveChangesAsync one time. Entity Framework runs a single save inside one database transaction, which means the new total on the target and all the deactivations are committed together or not at all. That gives the guarantee without opening a transaction explicitly.

An explicit transaction around the present loop is the obvious alternative, and I prefer not to use it. InventoryHelper.UpdateSerialTransaction is called without the db context, so it probably opens its own connection. Called inside an open transaction, it could block on rows the merge has locked, or refer to changes it cannot read yet. Writing those rows after the single save keeps today's order of stock first and transaction entries second, and needs no knowledge of how the helper works.

The transaction rows need some care. Today each Merge From row carries the target quantity as it stands after that particular source, because the row is written between saves. Once everything is folded before the rows are written, existSerial.Qty already holds the final total, and passing it each time would change what is recorded. I therefore note the quantity of each source before it is cleared, start a running figure from the target's opening quantity, and advance it source by source while writing the rows.

A successful list shows that this holds. With T at 10 and 250, A at 4 and 100, and B at 6 and 150, the present code records Merge From rows of 14 and then 20, and returns T with 20 at 500. Under the new code the running figure goes from 10 to 14 to 20, so the rows carry the same values, and the response is again 20 at 500. The Merge To rows pass the source's Qty after it has been zeroed, which is 0 both before and after. The log line for each merge takes its target figure from the same running value.

The lookup also deserves attention, because it reads every row of a_item_serial into memory before the warehouse is even resolved. Resolving first makes a narrower set natural: once the target is known, the stock flags, warehouse, parent, item and UOM conditions can all go into a query, since they compare only flags and ids. I keep those conditions exactly as they are. The only thing left to do in memory is to match each list entry against the rows that come back.

I deliberately leave the Serial and EncodedEPC comparison in memory. The == operator on strings in C# is case sensitive, while a database comparison follows the column collation, which is often case insensitive. Moving that part into the query could make a request for "s1" start matching "S1", a change nobody has asked for. Filtering by flags and ids in the database and by text in memory shrinks the load without altering which text counts as a match.

A serial listed twice is a case the present code handles by accident: the first merge makes the row inactive, so the second lookup fails. When nothing is modified during the first pass, that protection disappears, and the same row could be counted twice. Removing a matched row from the candidates restores it. The second mention finds nothing and gets the same not found message, only now before any stock has moved. An entry whose serial and EPC point at the same row as an earlier entry is covered in the same way.

The other edges stay where they are. A null list still reaches the existing null check, and the candidate query sits behind that check, so it does not run for one. An empty list resolves to no sources, moves nothing, and the save has nothing to write, so the target is returned unchanged with success as it is today. The debug line for each processed serial still comes out as it is matched, so a rejected request can still log the ones that were found before the bad one.

One limit remains, and I accept it. If UpdateSerialTransaction fails after the save, the stock is merged but some transaction rows are missing. The present code has the same weakness for the source it is working on, although with a list the new order can leave more rows unwritten. Closing that would mean passing the context into the helper, which probably serves other callers, so it belongs in separate work. The descriptive comments on the action and at the top of the class also have to state the new behaviour, since the summary now promises the opposite.

The tests should pin the rejected request first: a valid source followed by an unknown one must return the not found message and leave Qty, Weight and IsActive untouched on both the target and the valid source, with no transaction rows. A repeat of the request with the bad entry corrected should then succeed. Beside that I would check a duplicate entry, an entry matched only by EPC, and a merge of two sources whose Merge From quantities are 14 and 20 in list order.

@@ -5,7 +5,8 @@
  * filters before changing anything. A split saves each new serial once to get its generated id,
  * builds the serial text and encoded EPC from that id, saves again, then reduces the mother serial
  * and writes paired Split To and Split From transactions under one timestamp id. Split responses
- * list each new serial and then the mother; a merge returns only the target.
+ * list each new serial and then the mother; a merge returns only the target. A merge resolves every
+ * listed source before it moves any quantity, then commits the target and all sources in one save.
  */
 using Cyrivel.Api.Middleware;
 using Cyrivel.Api.Services;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -423,9 +425,10 @@
         /// <summary>
         /// Folds each listed serial into one target serial. The target gains each source's quantity
         /// and weight, and each source is deactivated and set to 0. The target and every source
-        /// must share item and UOM, be active, unpicked and in this warehouse. The first source
-        /// that fails these checks stops the loop with an error, but sources merged before it stay
-        /// saved.
+        /// must share item and UOM, be active, unpicked and in this warehouse. All sources are
+        /// checked before anything changes, so the first one that fails returns an error and leaves
+        /// the target and every listed serial as they were. The stock changes of a valid list are
+        /// committed together in one save.
         /// </summary>
         [Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
@@ -447,11 +450,6 @@
                 using (var db = new CyrivelDataEntities())
                 {
                     var serialList = mergeList.ItemSerialList;
-                    // Loads every serial row into this context, and sources are then matched in
-                    // memory. Because the context tracks these rows, the target query below
-                    // returns the same object, and changes made in the loop show up in later
-                    // lookups.
-                    var serials = await db.a_item_serial.ToListAsync();
                     var enableDebug = _userService.GetUserCompany().EnableDebugMode;
 
                     // The warehouse lookup and the not-found response work as in the split action.
@@ -485,14 +483,20 @@
                     // success with the target unchanged.
                     if (serialList != null)
                     {
+                        // Only rows that could be merged into this target are loaded. They must
+                        // pass the stock filters, have no parent, not be the target, and share the
+                        // target's item and UOM.
+                        var candidates = await db.a_item_serial.Where(x => x.IsReceived && x.IsActive && !x.IsPicked && !x.IsIssued && !x.IsMissing && !x.IsDisposed && !x.IsDisposalTransit && x.a_bin.a_zone.WarehouseId == wareHouse.WarehouseId && x.ParentSerialId == null && x.ItemSerialId != existSerial.ItemSerialId && x.ItemMasterId == existSerial.ItemMasterId && x.ItemUomId == existSerial.ItemUomId).ToListAsync();
+
+                        // First pass: resolve every listed source without changing any row, so a
+                        // bad entry anywhere in the list rejects the whole merge.
+                        var sources = new List<a_item_serial>();
                         foreach (var serial in serialList)
                         {
                             // A source matches by serial text or, when an EPC is given, by encoded
-                            // EPC. It must also pass the stock filters, have no parent, not be the
-                            // target, and share the target's item and UOM. A serial listed twice
-                            // fails the second time, because the first merge already made it
-                            // inactive.
-                            var sn = serials.FirstOrDefault(x => (x.Serial == serial.SerialNo || (serial.EpcNo != null && x.EncodedEPC == serial.EpcNo)) && x.IsReceived && x.IsActive && !x.IsPicked && !x.IsIssued && !x.IsMissing && !x.IsDisposed && !x.IsDisposalTransit && x.a_bin.a_zone.WarehouseId == wareHouse.WarehouseId && x.ParentSerialId == null && x.ItemSerialId != existSerial.ItemSerialId && x.ItemMasterId == existSerial.ItemMasterId && x.ItemUomId == existSerial.ItemUomId);
+                            // EPC. The text is compared in memory, so the match is case sensitive
+                            // whatever the database collation is.
+                            var sn = candidates.FirstOrDefault(x => x.Serial == serial.SerialNo || (serial.EpcNo != null && x.EncodedEPC == serial.EpcNo));
                             if (sn != null)
                             {
                                 if (enableDebug)
@@ -500,40 +504,60 @@
                                     Logger.Log(compId, "Merge", "Serial Processing [Serial: " + sn.Serial + "]");
                                 }
 
-                                // Example: a target of 10 at 250 merging a source of 4 at 100
-                                // becomes 14 at 350, and the totals grow with each source in the
-                                // list.
-                                existSerial.Qty = existSerial.Qty + sn.Qty;
-                                existSerial.Weight = existSerial.Weight + sn.Weight;
-
-                                db.Entry(existSerial).State = EntityState.Modified;
-
-                                // The source is kept as a row but made inactive with zero
-                                // quantity, so it drops out of the stock filters used above.
-                                sn.IsActive = false;
-                                sn.Qty = 0;
-
-                                db.Entry(sn).State = EntityState.Modified;
-                                // One save per source commits both the target's new totals and the
-                                // source's deactivation together.
-                                await db.SaveChangesAsync();
-
-                                // Written after the save, so both transaction rows and the log
-                                // line read the quantities as they stand after the merge. Each
-                                // pair links the source and the target in opposite directions.
-                                InventoryHelper.UpdateSerialTransaction(transactionId, "Merge To", sn.ItemSerialId, sn.IsPallet ? (int)sn.Packages : 0, sn.Qty, wareHouse.WarehouseId, _userService.GetUserId(), string.Empty, TransactionType.Merge, sn.ItemSerialId, existSerial.ItemSerialId);
-                                Logger.Log(compId, "Merge", "Serial Merge [Existing Serial: " + existSerial.Serial + "; Qty: " + existSerial.Qty.ToString() + " Merge Serial: " + sn.Serial + "; Merge Qty: " + sn.Qty.ToString() + "; SKU: " + sn.a_item_master.Code + "; UOM: " + sn.a_item_uom.Code + "]");
-                                InventoryHelper.UpdateSerialTransaction(transactionId, "Merge From", existSerial.ItemSerialId, existSerial.IsPallet ? (int)existSerial.Packages : 0, existSerial.Qty, wareHouse.WarehouseId, _userService.GetUserId(), string.Empty, TransactionType.Merge, existSerial.ItemSerialId, sn.ItemSerialId);
+                                // A matched row leaves the candidates, so a serial listed twice
+                                // is not found the second time and cannot be counted twice.
+                                candidates.Remove(sn);
+                                sources.Add(sn);
                             }
                             else
                             {
-                                // An unmatched serial returns an error, but sources merged earlier
-                                // in this loop are already committed.
+                                // An unmatched serial returns an error before any stock has moved,
+                                // so there is nothing to undo.
                                 resp.Success = false;
                                 resp.Message = "Serial: " + serial.SerialNo + " not found";
 
                                 return new JsonResult(resp);
                             }
+                        }
+
+                        // The opening target quantity and what each source brings are noted before
+                        // the sources are cleared, because the transaction rows below need them.
+                        var runningQty = existSerial.Qty;
+                        var merges = sources.Select(x => new { Source = x, MovedQty = x.Qty }).ToList();
+
+                        // Second pass: fold the sources in memory. Example: a target of 10 at 250
+                        // merging a source of 4 at 100 becomes 14 at 350, and the totals grow with
+                        // each source in the list.
+                        foreach (var source in sources)
+                        {
+                            existSerial.Qty = existSerial.Qty + source.Qty;
+                            existSerial.Weight = existSerial.Weight + source.Weight;
+
+                            db.Entry(existSerial).State = EntityState.Modified;
+
+                            // The source is kept as a row but made inactive with zero quantity, so
+                            // it drops out of the stock filters used above.
+                            source.IsActive = false;
+                            source.Qty = 0;
+
+                            db.Entry(source).State = EntityState.Modified;
+                        }
+
+                        // A single save commits the target's new totals and every source's
+                        // deactivation together, or none of them.
+                        await db.SaveChangesAsync();
+
+                        // Written after the save. The running quantity gives each Merge From row
+                        // the target's total as of that source, not the final total. Each pair
+                        // links the source and the target in opposite directions.
+                        foreach (var merge in merges)
+                        {
+                            var sn = merge.Source;
+                            runningQty = runningQty + merge.MovedQty;
+
+                            InventoryHelper.UpdateSerialTransaction(transactionId, "Merge To", sn.ItemSerialId, sn.IsPallet ? (int)sn.Packages : 0, sn.Qty, wareHouse.WarehouseId, _userService.GetUserId(), string.Empty, TransactionType.Merge, sn.ItemSerialId, existSerial.ItemSerialId);
+                            Logger.Log(compId, "Merge", "Serial Merge [Existing Serial: " + existSerial.Serial + "; Qty: " + runningQty.ToString() + " Merge Serial: " + sn.Serial + "; Merge Qty: " + sn.Qty.ToString() + "; SKU: " + sn.a_item_master.Code + "; UOM: " + sn.a_item_uom.Code + "]");
+                            InventoryHelper.UpdateSerialTransaction(transactionId, "Merge From", existSerial.ItemSerialId, existSerial.IsPallet ? (int)existSerial.Packages : 0, runningQty, wareHouse.WarehouseId, _userService.GetUserId(), string.Empty, TransactionType.Merge, existSerial.ItemSerialId, sn.ItemSerialId);
                         }
 
                         // Only the target, with its final totals, is returned; deactivated sources
